Change_Layer in event_call takes one draw order for each of the four girls but has an empty body, so calling it silently does nothing. Meanwhile each of the four Set_Layer presets repeats its own Find/GetComponent lines, and the round starters and girl reveals repeat the same lookups with only the name changed. Change_Layer should really apply the orders to girl_1 through girl_4, with a way to leave a girl's order alone. The presets, rounds and reveals should share one path each. Every animation event must give the same sprites, orders, states and sounds as today.

The class is a set of animation-event targets. Every method other than Change_Layer looks a scene object up by name and then pokes one component. The four Set_Layer functions write sortingOrder on some of girl_1 to girl_4. Anime_2_Play and the Round methods call Play on the Animator of "Girls". lilly, ella and jenny enable a SpriteRenderer and start an AudioSource on a companion object. Bella only logs and plays a sound. Sitting among these is Change_Layer(int g1, int g2, int g3, int g4). Its signature clearly says "one order per girl", but its body is empty, so any caller gets nothing and no warning. That stub is the real gap. The preset functions are the copy-and-paste that a working Change_Layer should replace.

The fix is to give Change_Layer the meaning its parameter names already imply: g1 goes to girl_1, g2 to girl_2, and so on. The presets then become one call each. The wrinkle is that the presets do not all touch every girl. Set_Layer_Func writes only girl_2 and girl_4. Set_Layer_Func2 writes girl_3, girl_4 and girl_1 but leaves girl_2 alone. So Change_Layer needs a "keep" value. I considered negative numbers, but sortingOrder may legitimately be negative, so that would steal usable orders. Instead I use a named constant, Keep_Layer, set to int.MinValue. Unity keeps sortingOrder inside a 16-bit range, so int.MinValue can never be a meaningful order.

Keeping a girl also has to mean not looking her up at all, not just skipping the write. Today Set_Layer_Func never calls GameObject.Find("girl_1"), so it works even when girl_1 is absent or inactive. A per-girl helper, Set_Girl_Layer, returns before the Find when it gets Keep_Layer. That keeps this behaviour exactly.

Worked examples. Set_Layer_Func2 today leaves girl_3 at 5, girl_4 at 4 and girl_1 at 3, and does not touch girl_2. The new body is Change_Layer(3, Keep_Layer, 5, 4), which writes girl_1 = 3, skips girl_2, writes girl_3 = 5 and girl_4 = 4. That is the same end state. Set_Layer_Func4 today gives girl_3 4, girl_4 3, girl_1 4 and girl_2 5. It becomes Change_Layer(4, 5, 4, 3), so girl_1 and girl_3 are at 4, girl_2 is on top at 5 and girl_4 is behind at 3. Set_Layer_Func3 maps to (5, 4, 3, 4), which matches its summary: girl_1 at 5 over girl_2 and girl_4 at 4, over girl_3 at 3. Set_Layer_Func maps to (Keep_Layer, 3, Keep_Layer, 5), so its summary about girl_4 at 5 over girl_2 at 3 also stays true. Neither comment needs rewording.

One honest difference is the order of the lookups. The old bodies walk the girls in mixed orders, for example girl_3, girl_4, girl_1, girl_2 in Set_Layer_Func3. Change_Layer always walks girl_1 to girl_4. When every object exists, the final orders are identical and nothing draws between the writes, because they all happen inside one event call. The order only shows when a girl is missing: the Find returns null, the GetComponent call throws, and which girls were already written before the throw can differ. The header comment says a missing object throws on each call. That stays true, and I am deliberately not adding null guards or caching, since that would change what a broken scene reports.

The same reasoning applies to the other repeated lookups. Play_Girls(string state) does the Find("Girls").GetComponent<Animator>().Play(state) once. The comment about Play restarting a state that is already playing moves onto it, because it now describes every round, not just Anime_2_Play. Anime_2_Play, Round_1 to Round_4 keep their names and their exact state strings, "girl_2_anime", "Girls_Selection_Anime", "round2", "round3" and "round4". The animation clips probably reference these methods by name as event functions, so no method name may change, and neither may Change_Layer's signature.

For the reveals, Play_Sound(string sound) finds an object and plays its AudioSource. Show_Girl(string sprite, string sound) enables the SpriteRenderer and then calls Play_Sound. That keeps the present order: renderer first, sound second. lilly, ella and jenny pass their exact names, including the mixed case of "Ella (1)" against "ella". Bella keeps its Debug.Log text and just routes the sound through Play_Sound. The note in lilly about GameObject.Find only returning active objects applies to every revealed sprite, so it moves onto Show_Girl and is reworded to cover all of them, with "lilly" as the example.

I leave the names array and the header comment alone. Nothing cached is still true, and the named methods still show a sprite and play its sound. The existing test builds the component on a bare GameObject named "events" and adds nothing that takes the class's shape or public surface into account. The new members are private like the old ones, so that test compiles as before.

A test should pin down the preset mapping. With girl_1 to girl_4 in the scene, each Set_Layer function should leave the same four sortingOrder values as the hand-written version, including the untouched girl keeping whatever order she had. A second case should call Set_Layer_Func with only girl_2 and girl_4 present and confirm it still succeeds, which proves that Keep_Layer skips the lookup. Invoking the methods through SendMessage, the way animation events reach them, would also check that the names still resolve.

@@ -8,85 +8,101 @@
 public class event_call : MonoBehaviour {
 	public GameObject[] names;
 
+	// Passed to Change_Layer for a girl whose draw order should stay as it is.
+	const int Keep_Layer = int.MinValue;
+
 	/// <summary>
 	/// Within one sorting layer a higher sortingOrder draws in front, so girl_4 at 5 ends up over
 	/// girl_2 at 3.
 	/// </summary>
 	void Set_Layer_Func(){
-		GameObject.Find("girl_2").GetComponent<SpriteRenderer> ().sortingOrder = 3;
-		GameObject.Find("girl_4").GetComponent<SpriteRenderer> ().sortingOrder = 5;
+		Change_Layer (Keep_Layer, 3, Keep_Layer, 5);
 	}
 
 	void Set_Layer_Func2(){
-		GameObject.Find("girl_3").GetComponent<SpriteRenderer> ().sortingOrder = 5;
-		GameObject.Find("girl_4").GetComponent<SpriteRenderer> ().sortingOrder = 4;
-		GameObject.Find("girl_1").GetComponent<SpriteRenderer> ().sortingOrder = 3;
+		Change_Layer (3, Keep_Layer, 5, 4);
 	}
 
 	/// <summary>
 	/// Example: girl_1 at 5 draws over girl_2 and girl_4 at 4, which draw over girl_3 at 3.
 	/// </summary>
 	void Set_Layer_Func3(){
-		GameObject.Find("girl_3").GetComponent<SpriteRenderer> ().sortingOrder = 3;
-		GameObject.Find("girl_4").GetComponent<SpriteRenderer> ().sortingOrder = 4;
-		GameObject.Find("girl_1").GetComponent<SpriteRenderer> ().sortingOrder = 5;
-		GameObject.Find("girl_2").GetComponent<SpriteRenderer> ().sortingOrder = 4;
+		Change_Layer (5, 4, 3, 4);
 	}
 
 	void Set_Layer_Func4(){
-		GameObject.Find("girl_3").GetComponent<SpriteRenderer> ().sortingOrder = 4;
-		GameObject.Find("girl_4").GetComponent<SpriteRenderer> ().sortingOrder = 3;
-		GameObject.Find("girl_1").GetComponent<SpriteRenderer> ().sortingOrder = 4;
-		GameObject.Find("girl_2").GetComponent<SpriteRenderer> ().sortingOrder = 5;
+		Change_Layer (4, 5, 4, 3);
 	}
 
 	void Anime_2_Play(){
+		Play_Girls ("girl_2_anime");
+	}
+
+	/// <summary>
+	/// Sets the sortingOrder of girl_1 to girl_4 in turn; a girl given Keep_Layer is not looked up.
+	/// </summary>
+	void Change_Layer(int g1,int g2, int g3, int g4){
+		Set_Girl_Layer ("girl_1", g1);
+		Set_Girl_Layer ("girl_2", g2);
+		Set_Girl_Layer ("girl_3", g3);
+		Set_Girl_Layer ("girl_4", g4);
+	}
+
+	void Set_Girl_Layer(string girl, int order){
+		if (order == Keep_Layer) {
+			return;
+		}
+		GameObject.Find(girl).GetComponent<SpriteRenderer> ().sortingOrder = order;
+	}
+
+	void Play_Girls(string state){
 		// Play jumps straight to the named state on the base layer, restarting it even if it is
 		// already playing.
-		GameObject.Find("Girls").GetComponent<Animator>().Play("girl_2_anime");
+		GameObject.Find("Girls").GetComponent<Animator>().Play(state);
 	}
 
-	void Change_Layer(int g1,int g2, int g3, int g4){
+	void Play_Sound(string sound){
+		GameObject.Find(sound).GetComponent<AudioSource>().Play();
+	}
 
+	void Show_Girl(string sprite, string sound){
+		// GameObject.Find returns only active objects, so each girl's sprite (such as "lilly") must
+		// stay active, with just its renderer hidden, to be found.
+		GameObject.Find(sprite).GetComponent<SpriteRenderer>().enabled = true;
+		Play_Sound (sound);
 	}
 
 
 	void Round_2(){
-		GameObject.Find("Girls").GetComponent<Animator>().Play("round2");
+		Play_Girls ("round2");
 	}
 
 	void Bella(){
 		Debug.Log ("bella is calling");
-		GameObject.Find("Bella (1)").GetComponent<AudioSource>().Play();
+		Play_Sound ("Bella (1)");
 	}
 
 	void Round_3(){
-		GameObject.Find("Girls").GetComponent<Animator>().Play("round3");
+		Play_Girls ("round3");
 	}
 
 	void lilly(){
-		// GameObject.Find returns only active objects, so "lilly" must stay active, with just its
-		// renderer hidden, to be found.
-		GameObject.Find("lilly").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("lilly (1)").GetComponent<AudioSource>().Play();
-
+		Show_Girl ("lilly", "lilly (1)");
 	}
 
 	void Round_4(){
-		GameObject.Find("Girls").GetComponent<Animator>().Play("round4");
+		Play_Girls ("round4");
 	}
 
 	void ella(){
-		GameObject.Find("ella").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("Ella (1)").GetComponent<AudioSource>().Play();
+		Show_Girl ("ella", "Ella (1)");
 	}
 
 	void Round_1(){
-		GameObject.Find("Girls").GetComponent<Animator>().Play("Girls_Selection_Anime");
+		Play_Girls ("Girls_Selection_Anime");
 	}
 
 	void jenny(){
-		GameObject.Find("jenny").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("jenny (1)").GetComponent<AudioSource>().Play();
+		Show_Girl ("jenny", "jenny (1)");
 	}
 }
